The total status of a device is only available as free text. The six values it can take (Idle, Processing, Stopped, TestMode, Down, Unknown) exist only in a documentation comment, so every caller has to spell them out, and a typo compiles and silently never matches.

Callers should be able to read and set the total status as a fixed set of states. Missing or undocumented text must be distinguishable from a device that reports Unknown, and setting a state that has no documented text must be refused. The existing text, comparison and XML must stay as they are.

TotalStatus is a plain string property: the getter returns m_TotalStatus and the setter stores whatever it is given. The only place that says which values are meaningful is the documentation above it, which lists Idle, Processing, Stopped, TestMode, Down and Unknown. Nothing in the code carries that list, so the compiler cannot help anyone who branches on the status.

In practice a caller writes a comparison such as info.TotalStatus == "TestMode" and has to get both spelling and casing right. Writing "Testmode" compiles, runs and is always false. With a device status that is an unpleasant way to fail, because the branch that should react to the state is simply never taken and nothing says so.

The root cause is that the vocabulary belongs to this class but lives only in prose. I want it in code here, once, so that reading and writing share the same six spellings. I therefore put the texts into private constants and add a nested enum, TotalStatusKind, with one member for each documented value.

The most obvious alternative is to change the type of TotalStatus itself to an enum. I reject that because the property is public and is presumably what the XML conversion carries. Any code that passes or reads a string would stop compiling, and a text outside the list could no longer be held at all. The string stays the stored truth and the enum is only a view of it.

A second alternative is an extra public property that returns the enum. The class goes through a base class for its XML, and a public read-write property could well turn up there as an additional element. An ignore attribute would probably prevent it, but that depends on how the base class does its conversion, which I would have to check. A pair of methods, GetTotalStatusKind and SetTotalStatus, adds no property or instance field, so the question does not arise.

Another option is Enum.Parse on the text. It is shorter, but it also accepts numeric strings, so "3" would become a valid-looking state, and it ties the enum member names to the texts the device sends. An explicit switch over the constants accepts exactly the six texts and nothing else, and the member names and the texts can be looked after separately.

The delicate point is what to return when the text is none of the six. Mapping it to Unknown is tempting, but Unknown is a documented value in its own right: it means the status is reported as Unknown. A null text, or a new word from some later firmware, is a different situation, and a caller may want to treat it differently. So I give the enum a separate member, Undefined, with the value zero, which also makes an uninitialised TotalStatusKind variable harmless.

Matching is exact and case-sensitive. The comment in Equals already says that "Idle" and "idle" differ, and a typed reading that folded case would contradict that: two instances could share the Idle kind and yet be unequal for a reason nobody expects. With exact matching, "idle" is simply not a documented text and comes back as Undefined.

Some concrete values show the difference. With TotalStatus set to "Down", a caller today gets the string "Down" and has to compare it by hand; afterwards the property still returns "Down", and GetTotalStatusKind returns TotalStatusKind.Down. With "idle", the property still returns "idle" and the kind is Undefined. With "Unknown", the kind is Unknown. On a fresh instance TotalStatus is null, as the constructor comment says, and the kind is Undefined, because a switch on a null string goes to its default branch instead of throwing.

In the other direction, SetTotalStatus(TotalStatusKind.TestMode) stores "TestMode", the same text a caller would otherwise type. Undefined has no text, so there is nothing sensible to store for it. Writing null would quietly erase a status, and writing "Undefined" would invent a value the documentation does not know. I throw ArgumentOutOfRangeException instead, which also catches a cast integer such as (TotalStatusKind)42. The throw happens before any assignment, so the previous text survives a refused call.

The string setter stays unrestricted. It would be possible to reject undocumented texts there, but then data that loads today could start to fail while it is being read. A short comment in the property records that any text is accepted and kept as it is, so nobody later assumes the enum narrows the string.

Equality keeps working on the raw text, and that has a consequence worth writing down. Two instances holding "Paused" and "Waiting" are both Undefined in kind, yet they are not equal, since their texts differ. I add that to the comment in Equals, because someone who meets the kind first could easily expect the opposite.

The documentation needs to follow. The summary and the xmlcomment block for TotalStatus carry the same text, so both get the same pointer to GetTotalStatusKind; letting them drift apart would be worse than not mentioning it. The class summary, the header comment and the constructor comment each get a brief mention too. The list of values stays in the property documentation, since it describes the text itself.

A test should walk all six kinds through SetTotalStatus and back through GetTotalStatusKind, and check the exact stored string for each, because a spelling slip in a constant would otherwise survive the round trip unnoticed. It should also pin null, an empty string, "idle" and an unlisted word to Undefined, and "Unknown" to Unknown. For refusals, it should set "Idle", call SetTotalStatus(TotalStatusKind.Undefined), expect the exception and confirm that TotalStatus is still "Idle". Finally, comparing the XML of an instance whose status is set as text with one set by kind would confirm that the two routes are interchangeable.

@@ -1,7 +1,7 @@
 /*
  * Holds a total status string and an optional ErrorInfoList. It derives from DataModelsBase for
  * XML conversion through typed wrappers, and supports copying and value comparison of both
- * members.
+ * members. The total status can also be read and set as a TotalStatusKind.
  */
 using System;
 using System.Xml.Serialization;
@@ -12,11 +12,39 @@
 {
     /// <summary>
     /// デバイスから取得したステータス情報を含むクラスです。
+    /// トータルのステータスは文字列のほかにTotalStatusKindでも扱えます。
     /// </summary>
     public class StatusInfo
         : DataModelsBase
     {
+        #region [total status kind]
+
+        /// <summary>
+        /// The documented values of TotalStatus, plus Undefined for everything else.
+        /// </summary>
+        public enum TotalStatusKind
+        {
+            /// <summary>TotalStatus is null or holds a text that is not documented.</summary>
+            Undefined = 0,
+            Idle,
+            Processing,
+            Stopped,
+            TestMode,
+            Down,
+            /// <summary>TotalStatus holds the documented text "Unknown".</summary>
+            Unknown
+        }
+        #endregion
+
         #region [private field]
+
+        // The texts that TotalStatus holds for each documented status.
+        private const string STATUS_IDLE       = "Idle";
+        private const string STATUS_PROCESSING = "Processing";
+        private const string STATUS_STOPPED    = "Stopped";
+        private const string STATUS_TESTMODE   = "TestMode";
+        private const string STATUS_DOWN       = "Down";
+        private const string STATUS_UNKNOWN    = "Unknown";
 
         private string  m_TotalStatus;
         private DRADEVIO.OpenAPISDK.SequenceJobLibrary.IF.StatusInfoNS.ErrorInfoList m_ErrorInfoList;
@@ -24,7 +52,7 @@
 
         /// <summary>
         /// Only the list is set to null here. TotalStatus is also null by default, so a new
-        /// instance has neither value.
+        /// instance has neither value and its GetTotalStatusKind returns Undefined.
         /// </summary>
         public StatusInfo()
 		{
@@ -43,6 +71,43 @@
 			return (StatusInfo)base.XmlDeserialize(s);
 		}
 		//-------------------
+		/// <summary>
+		/// Returns the kind that matches TotalStatus. The match is exact, so "idle" is Undefined.
+		/// </summary>
+		public TotalStatusKind GetTotalStatusKind()
+		{
+			// A null text takes the default branch as well.
+			switch( this.m_TotalStatus )
+			{
+				case STATUS_IDLE:       return TotalStatusKind.Idle;
+				case STATUS_PROCESSING: return TotalStatusKind.Processing;
+				case STATUS_STOPPED:    return TotalStatusKind.Stopped;
+				case STATUS_TESTMODE:   return TotalStatusKind.TestMode;
+				case STATUS_DOWN:       return TotalStatusKind.Down;
+				case STATUS_UNKNOWN:    return TotalStatusKind.Unknown;
+				default:                return TotalStatusKind.Undefined;
+			}
+		}
+		//-------------------
+		/// <summary>
+		/// Stores the documented text of the given kind in TotalStatus.
+		/// </summary>
+		public void SetTotalStatus(TotalStatusKind kind)
+		{
+			switch( kind )
+			{
+				case TotalStatusKind.Idle:       this.m_TotalStatus = STATUS_IDLE;       break;
+				case TotalStatusKind.Processing: this.m_TotalStatus = STATUS_PROCESSING; break;
+				case TotalStatusKind.Stopped:    this.m_TotalStatus = STATUS_STOPPED;    break;
+				case TotalStatusKind.TestMode:   this.m_TotalStatus = STATUS_TESTMODE;   break;
+				case TotalStatusKind.Down:       this.m_TotalStatus = STATUS_DOWN;       break;
+				case TotalStatusKind.Unknown:    this.m_TotalStatus = STATUS_UNKNOWN;    break;
+				default:
+					// Undefined has no text. TotalStatus keeps its previous value.
+					throw new ArgumentOutOfRangeException("kind", kind, "The kind has no documented status text.");
+			}
+		}
+		//-------------------
 		public StatusInfo Clone()
 		{
 			// TotalStatus is copied by reference, and the copy stays independent because strings
@@ -64,6 +129,8 @@
 			// Returns false for a null argument. TotalStatus must match exactly by ordinal
 			// comparison, so "Idle" and "idle" differ. The error lists must then both be null or
 			// compare equal through ErrorInfoList.Equals.
+			// The text is compared, not its kind: two different undocumented texts are both
+			// Undefined but not equal.
 			if( null != (object)obj )
 			{
                 if( (null == this.m_TotalStatus && null != obj.TotalStatus)
@@ -103,14 +170,18 @@
 		<summary>
 		デバイスのトータルのステータス。
 		Idle、Processing、Stopped、TestMode、Down、Unknownが格納される。
+		種類で判定する場合はGetTotalStatusKindを使用する。
 		</summary>
 		<xmlcomment>
 		デバイスのトータルのステータス。
 		Idle、Processing、Stopped、TestMode、Down、Unknownが格納される。
+		種類で判定する場合はGetTotalStatusKindを使用する。
 		</xmlcomment>
 		*/
         public string TotalStatus
 		{
+			// Any text is accepted and kept as it is, including one that has no TotalStatusKind
+			// of its own.
 			get{ return this.m_TotalStatus ;}
 			set{ this.m_TotalStatus = value ;}
 		}
